Server notices and warnings appear with only their message text, so the SQLSTATE code the server sends with them is lost to the user. Show that code after the text when it signals something other than success, so people can look the condition up.

For each notice I see the severity taken from ConvertToSeverity and then only info.Message handed to OutputInfoMessage. The same PgSqlError carries ErrorCode, and ConvertToSeverity already falls back on its first two characters when the severity is unknown. So the code can decide how an entry is ranked while never reaching the person reading it. Message texts vary with the server's language, whereas the code is the stable thing to search for.

I want to compose the text just before it goes to OutputInfoMessage, in a small static helper beside ConvertToSeverity. Showing the code only when the severity is unknown would be narrower, but a plain notice with a specific code is just as worth looking up. Putting the code in front would shift the start of every such message, so I append it in parentheses. The returned IError is what ShowErrorList receives, so the error list probably picks up the longer text as well; that depends on OutputInfoMessage and should be checked.

Codes in class 00 mean success and would only add noise, so those notices keep their text, and so does one with a null or empty code. A notice "relation t already exists, skipping" with code 42P07 is passed on today as exactly that text; afterwards it becomes "relation t already exists, skipping (SQLSTATE 42P07)". A notice "step 1 done" with code 00000 stays "step 1 done" in both cases. The prefix comparison is ordinal, since these codes are not language text.

The severity assignment, hasInfoMessage and the ShowErrorList call stay as they are, and the executor's constructor and its registration as ISqlExecutor are unaffected. The longer text is the one thing a consumer would notice, so anything comparing notice texts exactly has to be checked. Tests should pin down a 42P07 notice with the suffix, a 01000 warning with it, and a 00000 notice and one with an empty code but a known severity, both without it.

@@ -197,11 +197,27 @@
 			{
 				infoMessageSeverity = ConvertToSeverity(info);
 				hasInfoMessage = true;
-				IError plainText = OutputInfoMessage(info.Message);
+				IError plainText = OutputInfoMessage(GetNoticeText(info));
 				ShowErrorList(plainText, true);
 			}
 		}
 
+
+		/// <summary>
+		/// The SQLSTATE follows the notice text, for example "relation t already exists, skipping
+		/// (SQLSTATE 42P07)". The text is left as it is for class "00" (success) and for a notice
+		/// without a code.
+		/// </summary>
+		private static string GetNoticeText(PgSqlError info)
+		{
+			string code = info.ErrorCode;
+			if (string.IsNullOrEmpty(code) || code.StartsWith("00", StringComparison.Ordinal))
+			{
+				return info.Message;
+			}
+
+			return string.Format("{0} (SQLSTATE {1})", info.Message, code);
+		}
 
 		private static RuntimeSeverity ConvertToSeverity(PgSqlError e)
 		{
